A sound choice can only be identified by its localized text. If the language changes between showing the list and handling the pick, or if a translation gives two choices the same wording, the pick is misread, and in the first case the alarm silently ends up without sound. Let a caller identify a choice by its place in the options list, and let a stored channel id be turned back into that place so the current choice can be preselected. A place outside the list should count as the choice without sound. Calls that pass text must give the same results as today.

Today GetOptions returns an array of three localized texts: long sound, short sound, without sound. GetAlertSound takes one of those texts back and compares it with freshly read resource strings, first the long text and then the short one. Its own comment says that text matching neither of these yields "1002" with an empty file name. The text therefore does two jobs: it is what the user reads, and it is the key by which the program recognises the choice.

Those two jobs pull apart once the wording is not stable. The header comment admits it, since it requires the text to come from the current culture's resources. A text taken from the array before a culture switch fails both comparisons after it. Nothing signals the mismatch, because the fallback is a perfectly valid answer: the alarm without sound. For an alarm that is the worst choice to land on by accident, even if a switch at that moment is probably rare.

A second weakness needs no switch at all. If a translator words the long and the short choice identically, the comparison with the long text always succeeds first, and the short choice can never be reached through its text. The order of the three entries, by contrast, does not depend on wording. It is already a fixed property of the array that GetOptions hands out, so it is the natural second key.

I want GetAlertSound to accept that position as an int next to the existing string form. The settings view model takes the array from GetOptions, passes a string called action to GetAlertSound, and hands the resulting channel id to CheckedSound. That must go on compiling and behaving as it does, so the string signature stays as it is. The overloads cannot be confused: a string argument, or a literal null, only fits the string version.

The platform rules should exist once. The present body, with its checks for Android and for the major version, becomes the body of the position version, and only its two conditions change from text comparisons to comparisons with a position. The string version shrinks to a translation step: long text to the first position, short text to the second, everything else to the third. It keeps the order of the comparisons, so identical wordings still resolve to the long sound when text is passed.

Take a platform other than Android and the long choice. With the current long text, the present lines return "1000" and "instrumental.mp3", and the new string version returns the same by way of position 0. Now suppose the text was read in one language and the resources have since switched to another with different wording. The present lines give "1002" and an empty name, and the string version still does, because a foreign text remains unrecognisable. A caller that passes 0 gets "1000" and "instrumental.mp3" in either language.

Another route would be to compare the text against the resources of every language. That would need a list of supported cultures, and it would still fail when two wordings coincide. Handing out channel ids as keys instead of positions is closer, but older Android spoils it: there the short choice yields channel "1000", so an id does not always name the choice the user made. A position does, and list controls commonly work with one anyway.

The reverse direction matters as well. A screen that wants to highlight the stored choice would otherwise have to fetch its text and search the array for it, which brings the wording back in as a key. GetOptionIndex therefore maps "1000" to 0, "1001" to 1 and anything else to 2. Treating unknown ids and null as the choice without sound mirrors what GetAlertSound does with unknown text, so the class keeps one attitude towards input it does not know.

For a position out of range I considered throwing, but settled on the same fallback. A search that finds nothing usually gives -1, and with the present text form the equivalent miss gives "1002" and an empty name. Making the int form throw would leave two neighbouring methods disagreeing about the same situation. The price is that a caller whose list can be dismissed has to test for that before asking, just as it has to with text now, and the comment mentions -1 explicitly for that reason.

One asymmetry remains and is deliberate. On Android below major version 8, position 1 gives "1000" with an empty name, and GetOptionIndex turns a stored "1000" into 0. The short choice thus comes back as the long one on those devices. The id alone cannot tell the two apart, and changing what is stored could affect saved settings, so I leave the documented rule alone.

The positions get names, LongSoundIndex, ShortSoundIndex and WithoutSoundIndex, private because callers only need the place within the array. GetOptions fills its array through those names, so the list and the lookups cannot drift apart if someone reorders the entries. It still returns a new array of three texts in the same order. The header comment has to change too, since its statement about matching on localized strings now holds only for the text form.

Tests should pin down the agreement between the two forms: for each entry of GetOptions, passing the text and passing its place give the same pair, provided the three wordings differ. Places -1 and 3 should give "1002" and an empty name. GetOptionIndex should give 0, 1 and 2 for the known ids, and 2 for null and for an invented id. The most telling case takes the array under one culture, switches to another with different wording, and checks that place 0 still yields channel "1000". The Android version branch probably needs a device or a stand-in for the platform information, so I would check that one separately.

@@ -1,9 +1,10 @@
 /*
  * Maps between three localized sound choices, the channel ids "1000", "1001" and "1002", and
  * per-platform sound file names. GetOptions supplies the choice texts. GetAlertSound turns a
- * chosen text into a channel id and a file name, and GetText and GetAlertSoundTextSettings turn a
- * stored channel id back into its text. Matching is done on localized strings, so the text passed
- * to GetAlertSound must come from the current culture's resources.
+ * chosen text, or its position in GetOptions, into a channel id and a file name. GetText and
+ * GetAlertSoundTextSettings turn a stored channel id back into its text, and GetOptionIndex turns
+ * it back into a position. Text is matched on localized strings, so text passed to GetAlertSound
+ * must come from the current culture's resources. Positions do not depend on the culture.
  */
 using ZaltaZo.Resx;
 using Xamarin.Essentials;
@@ -13,6 +14,12 @@
 {
     public class AlarmSoundEnum
     {
+        // Positions of the choices in the array returned by GetOptions. Callers may hold on to a
+        // position while the texts change with the culture.
+        private const int LongSoundIndex = 0;
+        private const int ShortSoundIndex = 1;
+        private const int WithoutSoundIndex = 2;
+
         public static string GetSoundLongText()
         {
             return AppResources.SettingSound1;
@@ -28,9 +35,17 @@
             return AppResources.SettingSound3;
         }
 
+        /// <summary>
+        /// The position of a text in this array can be passed to GetAlertSound in place of the text,
+        /// and GetOptionIndex gives the position for a stored channel id.
+        /// </summary>
         public static string[] GetOptions()
         {
-            return new string[] { GetSoundLongText(), GetSoundShortText(), GetWithoutSoundText() };
+            string[] options = new string[3];
+            options[LongSoundIndex] = GetSoundLongText();
+            options[ShortSoundIndex] = GetSoundShortText();
+            options[WithoutSoundIndex] = GetWithoutSoundText();
+            return options;
         }
 
         /// <summary>
@@ -58,13 +73,33 @@
         }
 
         /// <summary>
-        /// Android gets the file name without an extension and other platforms get the .mp3 file.
-        /// On Android below major version 8, the short choice returns channel "1000" with an empty
-        /// file name. Text that matches neither of the first two choices yields ("1002", empty).
+        /// Finds the choice by its text in the current culture. Text that matches neither of the
+        /// first two choices counts as the without-sound choice and yields ("1002", empty).
         /// </summary>
         public static (string channelId, string fileSettings) GetAlertSound(string textOption)
         {
             if (textOption == GetSoundLongText())
+            {
+                return GetAlertSound(LongSoundIndex);
+            }
+
+            if (textOption == GetSoundShortText())
+            {
+                return GetAlertSound(ShortSoundIndex);
+            }
+
+            return GetAlertSound(WithoutSoundIndex);
+        }
+
+        /// <summary>
+        /// Takes the position of the choice in the array returned by GetOptions.
+        /// Android gets the file name without an extension and other platforms get the .mp3 file.
+        /// On Android below major version 8, the short choice returns channel "1000" with an empty
+        /// file name. Any position other than the first two, including -1, yields ("1002", empty).
+        /// </summary>
+        public static (string channelId, string fileSettings) GetAlertSound(int optionIndex)
+        {
+            if (optionIndex == LongSoundIndex)
             {
                 if (Device.RuntimePlatform == "Android")
                 {
@@ -75,7 +110,7 @@
                     return ("1000", "instrumental.mp3");
                 }
             }
-            else if (textOption == GetSoundShortText())
+            else if (optionIndex == ShortSoundIndex)
             {
                 if (Device.RuntimePlatform == "Android")
                 {
@@ -97,6 +132,26 @@
             {
                 return ("1002", string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gives the position in the GetOptions array that a stored channel id stands for. Any id
+        /// other than the three known ones, including null, gives the without-sound position, as
+        /// unknown text does in GetAlertSound.
+        /// </summary>
+        public static int GetOptionIndex(string channelId)
+        {
+            if (channelId == "1000")
+            {
+                return LongSoundIndex;
+            }
+
+            if (channelId == "1001")
+            {
+                return ShortSoundIndex;
+            }
+
+            return WithoutSoundIndex;
         }
 
         public static string GetAlertSoundTextSettings(string channelId)
